Dragging a run of two or more cards from a tableau anchor and dropping it over a foundation site can succeed. Release judges the whole stack by its first card, so when a site overlaps that card and accepts it, the entire run is sent to the site, including cards that could never legally sit there.

Tapping the same run does not do this: the tap path only offers single cards to sites. A dropped stack should follow the same rule. Only a single card may land on a site, and a run should only be matched against the anchors.

Release takes the dropped list, reads its first card, and asks for that card's source slot. It then walks the four sites. For each site that is not the source, overlaps the card and accepts it through CanDropCard, it writes targetSlot and returns true. Only when no site qualifies does it move on to the anchors. Nothing in that site pass looks at how many cards are in cardList, so a stack of any size can be routed to a site.

SmartMove already guards against this. Its site pass sits inside a check that cardList.Count is exactly one, and its comment says a stack of two or more goes straight to the anchor search. The tap path and the drag path therefore disagree. The same run that a tap would place on an anchor, or refuse, is accepted by a site when it is dragged and dropped over one.

The cause is plain from the code. The only input Release gives a site is the lead card, cardList[0]. A site's CanDropCard is called with one card and probably checks only suit and rank against the site's current top. It has no way of knowing that more cards ride along behind the lead. Once Release returns true, the caller in CardSlot probably moves the whole moveCtrl.cardList into the target, so every card in the run ends up on the foundation.

Here is a concrete case. A hearts site already holds ace through four. The player drags a five of hearts from an anchor, with a four of clubs resting on it, and releases it over that site. Today cardList has two entries and card is the five of hearts. The site is not the source, it overlaps, and CanDropCard accepts the five, so Release sets targetSlot to the site and returns true. The four of clubs goes onto a hearts foundation. With the new lines, the count of two skips the site pass entirely. The anchors are tried next, and if none of them overlaps the five and accepts it, Release returns false and leaves targetSlot as the caller passed it.

The single-card case must not change. If the player drags just the five of hearts over that site, cardList.Count is one. The site pass runs exactly as before, the site wins before any anchor is tried, and Release returns true with targetSlot set to the site.

I want the smallest change that states the rule where it applies. One option is to teach each site to reject stacks, but CanDropCard takes a single card and sits outside this class. Changing its signature would touch every slot type and every caller. Another option is to pull the site and anchor loops of Release, SmartMove and SmartMoveSite into shared helpers. That would reshape three public paths to fix one of them, and SmartMoveSite deliberately has no stack-size check, because its callers in GameControl pass a single top card. So I wrap Release's site loop in the same count check SmartMove uses, which mirrors the existing pattern line for line.

The lead card and its source slot are still needed by the anchor pass, so those two declarations move ahead of the new check. The siteList lookup moves inside it, since only the site pass uses it. The body of the site loop stays as it is, with the overlap test, the CanDropCard test and the early return, just indented one level deeper. The comment that the first passing site wins before any anchor is tried stays true for the single-card case.

The empty-list guard at the top of Release already returns false before any of this runs. The new check never sees a count of zero, so only one card versus more than one matters.

Comments need care, because several of them now describe the rule. The file header says all three methods try sites before anchors and skip the source slot. That is now incomplete, since Release and SmartMove only offer single cards to sites, so I extend that sentence. The comment in Release about judging the whole stack by its first card is still accurate for the anchor pass, and I keep it next to the declarations it explains. I add a short comment to the new guard, and one to Release's anchor pass noting that a run reaches it directly. I also make SmartMove's site-pass comment point out that Release now follows the same rule, so a reader sees the two are meant to agree.

Callers are unaffected in signature. CardSlot still passes moveCtrl.cardList and a ref target, and gets a bool. The only observable difference is that a multi-card drop over a site now returns false, or an anchor target, where it used to return that site. When false comes back, targetSlot is not written, which the existing comment already promises. The drop handler probably snaps the run back to its source in that case, which is the correct outcome.

One edge case is a run dropped where a site and an anchor both overlap. Previously the site won. Now the site is ignored and the anchor is tested on its own merits. If the anchor accepts the lead card, the run goes there. That matches a tap in skipping the sites for the same run, though a tap takes the first accepting anchor whether or not it overlaps.

A test should pin down both sides. First, drop a two-card list whose lead card a site would accept, positioned so only that site overlaps, and check that Release returns false and leaves targetSlot unchanged. Second, drop the lead card alone in the same position and check that Release returns true with the site as the target. A third case could place the run over both a site and an accepting anchor and confirm the anchor is chosen.

@@ -4,7 +4,8 @@
  * (6) and seven anchors (7-13). The getters read them back by those fixed indices, so Init must
  * run before any other call. Release chooses a slot the dropped card overlaps, while SmartMove and
  * SmartMoveSite take the first slot that accepts the card. All three try sites before anchors and
- * skip the card's source slot.
+ * skip the card's source slot. Release and SmartMove offer only a single card to the sites; a
+ * stack of two or more is matched against the anchors alone.
  */
 using UnityEngine;
 
@@ -110,33 +111,40 @@
             return false;
         }
 
-        var siteList = GetCardSites();
         // Only the first card in the list is tested, so the whole stack is judged by it. Its
         // source slot is skipped, so dropping it back over where it came from finds no target.
         var card = cardList[0];
         var sourceSlot = card.GetSourceSlot();
-        foreach (var site in siteList)
-        {
-            var isSame = sourceSlot.EqualTo(site);
-            if (!isSame)
-            {
-                // A site must both overlap the card and accept it. The first site that passes both
-                // wins before any anchor is tried.
-                var isOverlap = site.IsOverlap(card);
-                if (isOverlap)
-                {
-                    var canDrop = site.CanDropCard(card);
-                    if(canDrop)
+
+        // A site takes cards one at a time, so only a single dropped card is offered to the
+        // sites; a stack of two or more is tested against the anchors alone, as in SmartMove.
+        if (cardList.Count == 1)
+        {
+            var siteList = GetCardSites();
+            foreach (var site in siteList)
+            {
+                var isSame = sourceSlot.EqualTo(site);
+                if (!isSame)
+                {
+                    // A site must both overlap the card and accept it. The first site that passes
+                    // both wins before any anchor is tried.
+                    var isOverlap = site.IsOverlap(card);
+                    if (isOverlap)
                     {
-                        // targetSlot is written only on success; when false is returned, the
-                        // caller's value is left unchanged.
-                        targetSlot = site;
-                        return true;
+                        var canDrop = site.CanDropCard(card);
+                        if(canDrop)
+                        {
+                            // targetSlot is written only on success; when false is returned, the
+                            // caller's value is left unchanged.
+                            targetSlot = site;
+                            return true;
+                        }
                     }
                 }
             }
         }
 
+        // A stack of two or more reaches the anchors directly, judged by its first card.
         var anchorList = GetCardAnchor();
         foreach(var anchor in anchorList)
         {
@@ -194,7 +202,7 @@
         Debug.Log("SmartMove topCard = " + topCard);
 
         // Only a single card is offered to the sites; a stack of two or more goes straight to the
-        // anchor search.
+        // anchor search. Release applies the same rule to a dropped stack.
         if (cardList.Count == 1)
         {
             var siteList = GetCardSites();
